In the lottery tab, the game picker stays usable while a manual ("Stop Manual") draw is running. If someone starts a Quini 6 run and switches to Loto 5 before tapping Stop, the loop keeps drawing six numbers but uses the new game's range. On stop, those six numbers are saved as the Loto 5 pick. Other switches mix games in the same way, including the extras and the combined keys. The Quiniela digit picker has a smaller version of the same gap. While a manual run is active, each saved pick should belong to the game or digit count the run started with.

In OnQuiniLotoButtonClicked, cantNum is worked out from TipoJuego.SelectedIndex once, before the start/stop branch. It stays fixed for the whole call. Each frame of the manual loop, though, reads the static rangoMinQuini and rangoMaxQuini. TipoJuego_SelectedIndexChanged rewrites those as soon as the picker changes. After the loop ends, the switch that writes the settings and draws the extra ball also reads the current TipoJuego.SelectedIndex. In manual mode the only thing held fixed during a run is the mode switch, through SwitchQuini.IsEnabled = false. The game picker is not held, so a run can begin under one game and end under another.

Here is a concrete case. The run starts on Quini 6, so cantNum is 6 and the bounds are 0 and 46. The user then picks Loto 5. The picker handler sets the bounds to 0 and 37, hides NumeroJackPotLoto and puts the Loto 5 saved pick or XX-XX-XX-XX-XX in the label. The next frame overwrites that label with six numbers. The stop tap saves index 2 as TipoJuego. The surviving call then writes a six-number string to UltimaPrediccionLoto5. The reverse case is also wrong: a run that starts on Loto 5 and ends on Loto writes five main numbers to UltimaPrediccionLoto. It then draws the J1/J2 jackpot and stores UltimaPrediccionLotoMasJackPot with only five numbers in it. Nothing afterwards corrects these strings. They are shown the next time that game is selected and are shared from settings.

The Quiniela side is less broken, but it has a related gap. The loop recomputes the width from rangoMax every frame, so a picker change normally shows up in the next frame. However, the loop checks its flag right after the delay. If Stop arrives within the 100 ms after the digit count changes, no new frame is drawn. The number drawn for the old count is then saved under the key for the new count. The handler's summary describes the mid-run change as supported, but it is not reliably consistent.

One fix the code hints at is to recompute cantNum inside the loop so it tracks the picker, the same way the ranges do. That still leaves the timing window above, and the label can briefly show another game's saved pick between frames. Another option is to capture the index and ranges in locals at the start. But the picker would then show one game while the result is saved under another, and the stop tap would store the new index as TipoJuego. The simplest rule matches what the code already does for the mode switch. While a manual run is active, the picker that decides what is drawn and where it is saved is disabled.

So the start branch of each handler disables its picker next to the switch: TipoJuego for the lottery and CantCifras for the Quiniela. The stop branch enables it again next to SwitchQuini or SwitchQuiniela. Only the stop branch of the same handler ends a run, so the enable and disable always come in pairs. Automatic mode draws once without awaiting, so the picker cannot change mid-draw there, and it stays untouched.

Two comments become false and need updating. The CantCifras_SelectedIndexChanged summary says a running loop picks up the new range and saves under the newly selected key. That is no longer reachable, and it should say the picker is locked during a manual run. The cantNum comment should state that the count is fixed for the run, because that is why TipoJuego has to be locked.

Other edge cases stay as they are. The stop tap still saves TipoJuego before branching, and with the picker locked that is the same index the run started with. The mode switches reset the running flags when toggled. They are already disabled during a run, so locking the pickers cannot leave either one stuck disabled.

A test should turn on manual mode and tap DameSuerteQuini once. It should check that TipoJuego.IsEnabled is false, then tap again and check that it is true. The same steps apply to DameSuerteQuiniela and CantCifras. A second test should check that a single automatic tap leaves both pickers enabled. A third could check that after a manual Quini 6 run, the saved NumeroQuiniLoto text has six groups separated by dashes.

@@ -154,6 +154,9 @@
 					// Disabling the switch keeps the mode fixed while the loop runs, since
 					// toggling it resets isRunningQuiniela.
 					SwitchQuiniela.IsEnabled = false;
+					// The digit picker is locked too, so the number saved at stop was drawn with
+					// the range of the count whose key it is saved under.
+					CantCifras.IsEnabled = false;
 				}
 				else
 				{
@@ -161,6 +164,7 @@
 					DameSuerteQuiniela.Text = "Dame Suerte!";
 					DameSuerteQuiniela.TextColor = Color.Blue;
 					SwitchQuiniela.IsEnabled = true;
+					CantCifras.IsEnabled = true;
 					// The stop tap saves nothing itself; the call still inside the loop sees the
 					// cleared flag after its delay and does the saving.
 					return;
@@ -235,7 +239,8 @@
 
 			// Indices 2, 4, 6, 7 and 8 (Loto 5, Baloto, Euromillones, PowerBall, MegaMillions)
 			// draw five main numbers and the rest draw six, matching the placeholder group counts
-			// in TipoJuego_SelectedIndexChanged.
+			// in TipoJuego_SelectedIndexChanged. The count is fixed here for the whole run, which
+			// is why a manual run locks TipoJuego until it stops.
 			if (TipoJuego.SelectedIndex.Equals(2) || TipoJuego.SelectedIndex.Equals(4) || TipoJuego.SelectedIndex.Equals(6) || TipoJuego.SelectedIndex.Equals(7) || TipoJuego.SelectedIndex.Equals(8))
 			{
 				cantNum = 5;
@@ -253,6 +258,9 @@
 					DameSuerteQuini.Text = "Stop";
 					DameSuerteQuini.TextColor = Color.Red;
 					SwitchQuini.IsEnabled = false;
+					// Locking the game picker keeps cantNum, the ranges, the extra ball and the
+					// setting keys on the game the run started with.
+					TipoJuego.IsEnabled = false;
 				}
 				else
 				{
@@ -260,6 +268,7 @@
 					DameSuerteQuini.Text = "Dame Suerte!";
 					DameSuerteQuini.TextColor = Color.Blue;
 					SwitchQuini.IsEnabled = true;
+					TipoJuego.IsEnabled = true;
 					// Returns before the per-game switch; the loop in the earlier call writes the
 					// settings and refreshes the history.
 					return;
@@ -433,9 +442,9 @@
 		/// <summary>
 		/// Saves the new digit-count index and shows the last pick saved for that count, or one X
 		/// per digit. It then sets rangoMin to 0 and rangoMax to ten to the power of the digit
-		/// count; for example, index 2 gives three digits, XXX and 1000. A manual loop already
-		/// running reads the new range on its next frame and saves under the key for the index
-		/// selected when it stops.
+		/// count; for example, index 2 gives three digits, XXX and 1000. The picker is locked while
+		/// a manual loop runs, so the range and the save key stay those of the count the loop
+		/// started with.
 		/// </summary>
 		private void CantCifras_SelectedIndexChanged(object sender, EventArgs e)
 		{
